The settings dialog trusts whatever it finds in the INI. If the stored choice for either drop-down is not one of its entries, for example an empty string or a value from an older list, the box comes up blank. Pressing OK then writes the blank back, and the built-in default never returns. If the stored check-box value is anything but a true/false word, opening the dialog throws. A missing key already falls back to the default. A stored value the control cannot use should fall back to the same default, and the dialog should always open.

LoadSettings fills the dialog from the INI section named after the form. For each of the three keys it calls Utility.IniFiles.ReadInstrumentIni twice. The first read is only a null test. The second read supplies the value. A null result means the key is absent, and then the built-in default is used. Any other result, whatever it contains, goes straight into the control.

For the two combo boxes that is a real problem. Both are declared with DropDownStyle set to DropDownList, and both get the same eight entries. A DropDownList cannot show text that is not one of its entries. Assigning such text to Text probably leaves the box with no selection and an empty display. The stored value might be an empty string, an old entry name, or text someone typed into the INI by hand. In each case the read is not null, so the default branch is skipped and the user sees a blank box.

The damage then persists. SaveSettings writes firstComboBox.Text and secondComboBox.Text as they stand, so pressing OK on a blank box stores an empty string. On the next load that empty string is again not null, so it is assigned again and the box is blank again. Once a bad value gets in, the dialog never returns to its default unless the INI is edited by hand.

The check box has a harsher failure. The existing comment says it plainly: Convert.ToBoolean throws FormatException for stored text other than "True" or "False". LoadSettings runs from SettingsForm_Load. A corrupted value therefore throws in the middle of ShowDialog, the dialog never becomes usable, and nothing in the form recovers from it. For one bad INI line that is far too much.

The fix treats "present but unusable" the same as "absent". For the combo boxes, a value counts as usable only when it is non-empty and matches one of that box's entries. I check this with ComboBox.FindStringExact, which searches the box's own Items. The check therefore follows whatever list InitializeComponent builds and never repeats the entry strings. I put the check in a small private static helper that takes the combo box and the value, because both boxes need exactly the same test. For the check box, bool.TryParse replaces Convert.ToBoolean. It accepts the same texts that the current parse accepts, including the "True" and "False" that SaveSettings writes through bool.ToString. Any other text, and a null from a missing key, fails to parse and leads to the existing default of true.

While I am in those blocks, each key is read once into a local, and the test and the assignment both use that local. This is not a separate clean-up. The validity test needs the value anyway, and reading a key once for the test and again for the value would be pointless. The comment that describes the double read becomes false, so I rewrite it.

I considered a different fix in SaveSettings: refuse to write an empty or unlisted Text. That would stop new bad values from being written, but it would not help a value that is already bad, and it would still crash on the check box. I also considered catching FormatException around Convert.ToBoolean. TryParse expresses the same intent without using an exception for an expected case, and it gives all three keys the same shape. A third option was to assign SelectedIndex from the found position instead of Text. I rejected that because Text assignment is what the file already uses, and the defaults are given as entry strings rather than positions.

Two examples show the difference. First, suppose the stored first value is an empty string. Today the read is not null, so firstComboBox.Text becomes empty, the box is blank, and OK writes the empty string back. With the change, the helper finds the value empty and returns false, so firstComboBox.Text gets v.dt(586874351), the first shared entry, and OK stores that entry. Second, suppose the stored option value is "yes". Today Convert.ToBoolean throws FormatException inside the Load event. With the change, TryParse fails, optionCheckBox.Checked is set to true, and the dialog opens normally. A stored "false" gives false both before and after the change, because both parses ignore case.

The edge cases are few. A missing key still ends in the same default as before, because null fails both new tests. A valid stored entry still ends with that entry shown, since a value that FindStringExact accepts is assigned to Text exactly as before. FindStringExact ignores case, so a value that differs from an entry only in case now counts as usable. When that text is assigned, the box probably selects the matching entry and shows the entry's own spelling, and the next OK writes that spelling. I consider that acceptable, and it is better than a blank box. Surrounding whitespace is not trimmed for the combo boxes, so such a value falls back to the default.

Nothing changes for callers. The constructor, the control field names, the OK and Cancel handlers, the section name and the key strings all stay the same. The stored format stays the display text plus "True" or "False". The RadioPanelForm code that creates and disposes the dialog, and the tests that open it and click okButton through reflection, depend only on those names and on Load not throwing. That is now more reliable than before. SaveSettings stays untouched. Its comment about assigning the text straight back to Text is still accurate for every value that LoadSettings now accepts.

Comments have to follow the behaviour. The class summary says defaults are used for missing keys, so it now says missing or unusable values. The summary on LoadSettings says a null read means the default is used, so it now also covers values the control cannot take. The Convert.ToBoolean warning goes away together with the call it described. The remarks about which shared entry is each combo box's default, and about the checked state matching InitializeComponent, stay as they are.

A test should write an empty string for the first key, an unlisted value for the second key and "yes" for the option key. It should then open the dialog through the existing Open helper and check four things: no exception, firstComboBox showing the first shared entry, secondComboBox showing the second, and optionCheckBox checked. Clicking okButton should then leave the INI holding those defaults rather than the bad values. A second case should store "False" and a listed entry, and should confirm that they come back unchanged.

@@ -1,7 +1,7 @@
 /// <summary>
 /// A modal settings dialog that stores two drop-down choices and one check box under a single INI
 /// section, whose section string is the same value used as the form's Name. The Load event fills
-/// the controls from the INI, using built-in defaults for missing keys. OK writes all three values
+/// the controls from the INI, using built-in defaults for missing or unusable values. OK writes all three values
 /// back and closes. Cancel closes without writing. The info button opens a child dialog modally.
 /// </summary>
 public sealed class SettingsForm : System.Windows.Forms.Form
@@ -31,6 +31,15 @@
 	public SettingsForm()
 	{
 		InitializeComponent();
+	}
+
+	/// <summary>
+	/// True when the value matches one of the combo box's entries. A DropDownList cannot show any
+	/// other text, so a null, empty or unknown stored value has to fall back to the default.
+	/// </summary>
+	private static bool IsListed(System.Windows.Forms.ComboBox comboBox, string value)
+	{
+		return !string.IsNullOrEmpty(value) && comboBox.FindStringExact(value) >= 0;
 	}
 
 	private void SaveSettings()
@@ -44,34 +53,39 @@
 	}
 
 	/// <summary>
-	/// A null read means the key is absent, so the default is used.
+	/// A null read means the key is absent, so the default is used. A stored value the control
+	/// cannot take is treated the same way, so a bad INI entry never blanks a box or stops the load.
 	/// </summary>
 	private void LoadSettings()
 	{
-		// Each key is read twice, once for the null test and again for the value.
-		if (Utility.IniFiles.ReadInstrumentIni(v.dt(586874293), v.dt(586874276)) != null)
-		{
-			firstComboBox.Text = Utility.IniFiles.ReadInstrumentIni(v.dt(586874293), v.dt(586874276));
+		// Each key is read once, and the same value is both tested and assigned.
+		string firstValue = Utility.IniFiles.ReadInstrumentIni(v.dt(586874293), v.dt(586874276));
+		if (IsListed(firstComboBox, firstValue))
+		{
+			firstComboBox.Text = firstValue;
 		}
 		else
 		{
 			// The default is the first entry of the item list that both combo boxes share.
 			firstComboBox.Text = v.dt(586874351);
 		}
-		if (Utility.IniFiles.ReadInstrumentIni(v.dt(586874293), v.dt(586874251)) != null)
-		{
-			secondComboBox.Text = Utility.IniFiles.ReadInstrumentIni(v.dt(586874293), v.dt(586874251));
+		string secondValue = Utility.IniFiles.ReadInstrumentIni(v.dt(586874293), v.dt(586874251));
+		if (IsListed(secondComboBox, secondValue))
+		{
+			secondComboBox.Text = secondValue;
 		}
 		else
 		{
 			// The default is the second entry of that shared list.
 			secondComboBox.Text = v.dt(586874343);
 		}
-		if (Utility.IniFiles.ReadInstrumentIni(v.dt(586874293), v.dt(586874361)) != null)
-		{
-			// Convert.ToBoolean throws FormatException for stored text other than "True" or
-			// "False".
-			optionCheckBox.Checked = System.Convert.ToBoolean(Utility.IniFiles.ReadInstrumentIni(v.dt(586874293), v.dt(586874361)));
+		string optionValue = Utility.IniFiles.ReadInstrumentIni(v.dt(586874293), v.dt(586874361));
+		bool optionChecked;
+		// TryParse fails for a null read and for text other than "True" or "False", so both
+		// use the default instead of throwing from the Load event.
+		if (bool.TryParse(optionValue, out optionChecked))
+		{
+			optionCheckBox.Checked = optionChecked;
 		}
 		else
 		{
